The lobby connects its machine buttons once, while it wakes up. A machine button that joins the lobby later, or sits on a page that is hidden at that moment, never opens its machine when pressed. A button moved out of the lobby still opens one. The lobby should follow the machine buttons it actually contains: late or newly shown ones start working within a few frames, hidden ones stay connected, and departed ones stop. Code that adds buttons should be able to call refreshMachineButtons() on the lobby to make them work at once.

The need comes from Awake. It calls GetComponentsInChildren for LobbyMachineButton, adds each result to machineButtons and assigns onMachinePress a lambda that calls OnMachinePress. That is the only moment when a machine button gets connected. Start goes on to the store, collect and settings handlers, and Update has an empty body, so nothing looks at the machine buttons again for as long as the lobby lives.

Two kinds of button fall through. One is a button instantiated under the lobby after Awake, for example when a page of machines is built on demand. The other is a button that exists but is inactive at that moment, because the lookup without arguments skips inactive children. Both look right on screen and do nothing for the lobby when pressed, and there is no error to point at the cause.

The opposite case is wrong too. The lambda holds on to the lobby and checks nothing, so a button that is moved out of the lobby keeps calling OnMachinePress. OnDestroy removes the store, collect and settings handlers but leaves the machine buttons alone, so a button that has been moved elsewhere could even call into a destroyed lobby.

The machineButtons list already suggests the answer. Today Awake only adds to it and no decision depends on it. I make it the record of which buttons are connected: a refresh drops the entries that no longer belong, then connects any child that is not in the list yet. Awake, Start and Update can all use that same refresh, so there is one rule instead of a special case for startup.

Take a lobby with three machine buttons at Awake and a page that adds two more later. Under the present lines the list stays at three, and a press on the fourth button never reaches OnMachinePress through the lobby. With the new lines the next refresh finds five children, skips the three it knows and connects the other two. A press on the fourth then passes its machine name to OnMachinePress exactly as a press on the first does.

For timing I let Update count down and refresh every ten frames. Searching the hierarchy on every frame would build a fresh array each time for a set that rarely changes. After a refresh sets the counter to ten, nine Update calls only lower it and the tenth brings it to zero and looks again. That delay is short for a person reaching for a button, but it is a delay.

Because of that delay I also make the refresh public. Code that has just built a page can call it and have working buttons immediately, with no knowledge of the interval. Relying on that call alone would be cheaper, but every place that shows or adds a button would have to remember it, and forgetting it brings back the same silent dead button. The periodic look covers the forgetful case and the call covers the impatient one.

Start gets a refresh as well. Other objects may create buttons in their own Awake, after the lobby's has run, and by Start those buttons are in place. I put it after the three existing subscriptions so that their order stays as it is. The first look stays in Awake, so the buttons present at that point are still connected before any click can be handled.

Deciding that a button has left needs care. The tempting rule is that anything missing from the latest search result is gone, but the search skips inactive children. A page that is hidden and shown again would lose its buttons and ignore presses until the next look, while today those buttons work the moment they reappear. So I walk up the parents from the button and keep it as long as the lobby's transform is somewhere on that path. Activity plays no part in that test.

The walk starts at the button's own transform, since the search also returns a component on the lobby's own object, and the two must agree. Otherwise such a button would be dropped and reconnected on every refresh. A destroyed button compares equal to null in Unity, so I check that before touching its transform and drop the entry. Removal runs from the end of the list, because RemoveAt shifts later entries down.

To disconnect a button I don't clear its onMachinePress. LobbyMachineButton may call that delegate without a check, so a null could turn a press into an exception, and a button that has moved under another lobby may already carry that lobby's callback. Instead the lambda asks whether its button is still in the list before it forwards the press. Dropping the entry is then enough to silence it, and a button that comes back is connected afresh. OnDestroy only has to empty the list.

The connecting step is a method of its own that takes the button as a parameter, and not a lambda written inside the loop. The lambda now captures the button, and older C# compilers share a single foreach variable between all closures, which would make every callback test the last button. A parameter is distinct for each call under any compiler, so the membership test always concerns the right button.

One consequence deserves a check elsewhere. If some code already assigns onMachinePress on buttons it adds later, the lobby now replaces that callback the first time it meets the button, just as Awake does for the early ones. That is probably what such code wants, but it should be confirmed. Buttons already in the list are left alone by later refreshes. The existing tests press the store and collect buttons through SimulateClick, and the handlers for those are the same as before.

Tests should pin the transitions. A button added after Awake forwards its name once after a direct refresh, and another does so after ten Update calls without one. A connected button whose object is deactivated and reactivated still works with no refresh in between. A button moved out of the lobby falls silent after a refresh and works again once it is moved back and refreshed. Two late buttons must each report their own name, and repeated refreshes must not make one press count twice.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby screen. Awake builds the balance and level display helpers and hooks every
- * LobbyMachineButton found among the children, so that a press reaches OnMachinePress. Start
- * subscribes to the store, collect and settings buttons, and OnDestroy removes those same three
- * subscriptions. The base-class overrides are the inbound path: they pass balance, level and
+ * LobbyMachineButton found among the children, so that a press reaches OnMachinePress. Start and
+ * Update look again, so that buttons which join later are hooked too and buttons which leave the
+ * lobby are let go. Start also subscribes to the store, collect and settings buttons. OnDestroy
+ * removes those same three subscriptions and lets go of every machine button.
+ * The base-class overrides are the inbound path: they pass balance, level and
  * collect-state updates to the helpers and the collect button. The button handlers are the
  * outbound path and call the base-class On* methods. Coin animations fly from the collect button,
  * or from a given point, toward the balance text.
@@ -28,20 +30,21 @@
 		MelriRia.GUI.GUILevelComponent	guiLevelComponent;
 		public CollectButton	collectButton;
         public tk2dUIItem       settingsButton;
+        // The number of Update calls between two looks at the machine buttons. Searching the
+        // children on every frame would be wasteful for a set that seldom changes.
+        const int MachineButtonRefreshFrames = 10;
+        int framesUntilMachineButtonRefresh = MachineButtonRefreshFrames;
+
+        // The machine buttons that are hooked now. Only presses of these are passed on.
         List<LobbyMachineButton> machineButtons = new List<LobbyMachineButton>();
 
         void Awake()
         {
 			guiBalanceComponent	= MelriRia.GUI.GUIBalanceComponent.Create(balanceText, this.gameObject);
 			guiLevelComponent	= new MelriRia.GUI.GUILevelComponent(levelProgress, levelLabel, levelProgressLabel);
-            // This runs in Awake so that each child button's callback is set before any of their
-            // clicks can be handled.
-            LobbyMachineButton[] buttons = this.GetComponentsInChildren<LobbyMachineButton>();
-            foreach (LobbyMachineButton b in buttons)
-            {
-                machineButtons.Add(b);
-                b.onMachinePress = (name) => { OnMachinePress(name); };
-            }
+            // The first look runs in Awake so that the callback of each button present by then is
+            // set before any of their clicks can be handled.
+            refreshMachineButtons();
         }
 
         void Start()
@@ -49,6 +52,9 @@
             openStoreButton.OnClick  += onOpenStorePress;
 			collectButton.OnCollectPress	+= onCollectPress;
             settingsButton.OnClick += onSettingsPress;
+
+            // Other objects may have added machine buttons in their own Awake.
+            refreshMachineButtons();
         }
 
 		void onCollectPress()
@@ -123,6 +129,68 @@
 			Tools.ShootCoinsAt(shootStartPosition, shootEndPosition, 1, 7, this);
         }
 
+        /// <summary>
+        /// Brings the hooked machine buttons in line with the buttons the lobby contains now. Code
+        /// that adds machine buttons can call this to make them respond at once, without waiting
+        /// for the next look from Update.
+        /// </summary>
+        public void refreshMachineButtons()
+        {
+            framesUntilMachineButtonRefresh = MachineButtonRefreshFrames;
+            releaseDepartedMachineButtons();
+
+            LobbyMachineButton[] buttons = this.GetComponentsInChildren<LobbyMachineButton>();
+            foreach (LobbyMachineButton b in buttons)
+            {
+                if (!machineButtons.Contains(b))
+                {
+                    hookMachineButton(b);
+                }
+            }
+        }
+
+        void hookMachineButton(LobbyMachineButton button)
+        {
+            machineButtons.Add(button);
+            // The list decides whether a press counts, so removing a button from it is enough to
+            // let the button go. Its callback may belong to someone else by then.
+            button.onMachinePress = (name) =>
+            {
+                if (machineButtons.Contains(button))
+                {
+                    OnMachinePress(name);
+                }
+            };
+        }
+
+        void releaseDepartedMachineButtons()
+        {
+            // This runs backwards because RemoveAt shifts the later entries down.
+            for (int i = machineButtons.Count - 1; i >= 0; i--)
+            {
+                LobbyMachineButton b = machineButtons[i];
+                // A destroyed button compares equal to null.
+                if (b == null || !isInsideLobby(b.transform))
+                {
+                    machineButtons.RemoveAt(i);
+                }
+            }
+        }
+
+        bool isInsideLobby(Transform item)
+        {
+            // The parents are walked because GetComponentsInChildren skips inactive children, and
+            // a button on a hidden page has to stay hooked.
+            for (Transform t = item; t != null; t = t.parent)
+            {
+                if (t == this.transform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void onMachineButtonPress(string machineName)
         {
 			OnMachinePress(machineName);
@@ -140,11 +208,17 @@
             openStoreButton.OnClick	-= onOpenStorePress;            
 			collectButton.OnCollectPress -= onCollectPress;
             settingsButton.OnClick -= onSettingsPress;
+            // With the list empty, a button that outlives the lobby no longer calls into it.
+            machineButtons.Clear();
         }
 
         void Update()
         {
-
+            framesUntilMachineButtonRefresh--;
+            if (framesUntilMachineButtonRefresh <= 0)
+            {
+                refreshMachineButtons();
+            }
         }
 
     }
